FitNear always tries the sides of the anchor rectangle in the same fixed order: above, then below, then right, then left. Callers who want a popup or tooltip to appear to the right of an item first, or who never want it to cover something above, have no way to say so. Their only option is to copy the placement logic. I want FitNear to accept an optional order of sides, using a public NearSide value for each side. A side may be listed more than once or left out. Existing calls must keep exactly today's order and results.

Today FitNear starts from a copy of value and loops i from 0 to 3. It runs a switch on the loop counter, and each case moves the copy against one side of rect. Case 0 puts it above, centered on rect's X center, with its bottom on rect.Y. Case 1 puts it below, with its top on rect.Bottom. Case 2 puts it to the right, with its left on rect.Right, centered vertically. Case 3 puts it to the left. After each placement the copy is clamped into MaxExtent with Fit, and the first try that does not intersect rect is returned. If none of the four works, a rectangle of value's size at Default is returned without clamping.

The order is hard-wired because the loop counter is the only thing the switch can look at. Nothing in the signature can change which side wins when several would fit. In a screen layout the side matters a lot. A context popup for a left-hand panel wants to open to the right, and a label under a toolbar button wants to sit below it. With the current code both land above whenever there is room there. The four cases already hold all the geometry. What is missing is a way to name a side and to pass an order in.

I plan to give the sides a name by adding a public enum NearSide with Above, Below, Right and Left, declared in the Junction.Extensions namespace next to the static class. Callers have to write these names, so the type must be public and easy to reach. Its declaration order follows the historical try order, which makes the default order easy to read. The class also gets a private static readonly array, DefaultNearOrder, that lists the four values in that same order. It is private so that no caller can reorder it and change everyone else's placement.

I could add a boolean or an integer "first side" parameter, or an overload per preferred side. A single first-side option would still hard-code the fallback sequence behind it. An integer would be a bare magic number. Overloads per side would multiply the surface. A sequence of named sides covers all of these, and it also lets a caller list only the sides they accept, for example only Right and Left for a side panel, or repeat a side.

The existing four-argument FitNear stays, with the same parameters and result. It now simply forwards to a new overload that takes a params NearSide[] order, passing DefaultNearOrder. Overload resolution is safe. A call with the four arguments matches the non-params overload in normal form, and C# prefers that over the expanded params form with zero elements. So existing callers bind exactly where they did. A call such as FitNear(extent, def, anchor, NearSide.Right, NearSide.Left) takes the expanded form of the new overload.

The switch moves out of the loop into a small public extension, PlaceBeside(value, rect, side). It returns a copy of value moved against the given side of rect, without resizing or clamping. The four case bodies are the same arithmetic as before, now keyed on NearSide values instead of 0 to 3. Pulling the switch out keeps the loop short: place, Fit, test, return. The helper is also useful on its own to anyone who wants the raw placement and plans to clamp differently. The loop in the new overload becomes a foreach over order, and the Fit-then-Intersects step and its comment stay as they are.

An unknown side needs a decision, because an enum can hold values outside its declared names through a cast. The old switch had no default case, since the counter could only be 0 to 3. Silently skipping a bad value would hide a caller's mistake. Leaving ret unmoved would also be bad, because the loop would Fit and test whatever position the previous try left, which could give odd results. PlaceBeside's default case therefore throws ArgumentOutOfRangeException naming side. System is already imported. This can only happen through the new overload or the new helper, so no existing call can hit it.

A null or empty order needs a decision too. An explicit empty array would otherwise skip the loop entirely and go straight to Default. That is almost certainly not what anyone means by "no preference". A null array would throw inside foreach. I treat both as "use the usual order". The overload's doc comment says so, along with the fact that sides may be repeated or left out. When the list only omits sides, the fallback to Default still applies once every listed side has failed. I reword the comment above that final return to say "every listed side" so it stays true.

Here is an example. value is (0,0,40,20), rect is (100,10,60,30), so its center is (130,25), and MaxExtent is (0,0,800,600). Under the current lines the first try is above: X is 130 - 20 = 110 and Y is 10 - 20 = -10. Fit sees Y below 0 and pushes the rect down by 10 to (110,0,40,20). That spans Y 0 to 20, which overlaps rect's Y range of 10 to 40, so it intersects and is rejected. The second try is below: (110,40,40,20). It fits, and its top touches rect's bottom at 40. As far as I know XNA's Intersects treats a shared edge as no overlap, which is also what case 1 already relies on. So the result is (110,40,40,20). The new four-argument call walks DefaultNearOrder and gives exactly the same (110,40,40,20).

With the new overload and order Right, Left, the first try is X = rect.Right = 160 and Y = 25 - 20/2 = 15, giving (160,15,40,20). Fit leaves it alone because it lies inside MaxExtent. Its left edge only touches rect's right edge at 160, so it is returned as (160,15,40,20). The default order would have put it below the anchor. If the same call used a rect near the right edge of MaxExtent, say (760,10,40,30), the right try would be clamped back over rect and rejected. The left try would then give X = 760 - 40 = 720, Y = 15, and (720,15,40,20) is returned. Above and below are never tried, because the caller did not list them.

Some things stay the same. Neither FitNear overload ever resizes value: PlaceBeside only assigns X and Y, and Fit only offsets. The fallback still uses value's own width and height at Default without clamping. I copy ret from value once before the loop, as the old code did. Each placement overwrites both X and Y, so leftover position from an earlier try cannot leak into the next one.

Nothing else in the class depends on FitNear's internals, and the file's header comment says FitNear tries each side in turn. I update that sentence to say the default is above, below, right, left unless the caller passes its own order of NearSide values, so the summary stays accurate. The comment that used to list the try order inside FitNear moves with the new code. It now only says that each try is centered on rect's matching axis and keeps value's size, since the order is no longer fixed there.

A test should pin down a few things. The four-argument FitNear must give the same results as before for the example above, and for a case where all four sides are blocked and Default is returned. The ordered overload with Right first must return (160,15,40,20) for the first example. An order containing only Left, where Left is blocked, must fall back to Default. A null order and an empty order must both behave like the four-argument call. PlaceBeside on its own must return the unclamped positions for each side, and must throw ArgumentOutOfRangeException for a value such as (NearSide)7.

@@ -3,7 +3,8 @@
  * layout, projection and color scaling. The Rectangle helpers (apart from the Union overloads)
  * work on a copy of the struct and return it, so the caller's value stays as it was. Project turns
  * a world-space point into pixel coordinates inside a viewport rectangle. FitNear places a
- * rectangle beside another one by trying each side in turn and clamping each try with Fit. The
+ * rectangle beside another one by trying each side in turn, above, below, right and left unless
+ * the caller passes its own order of NearSide values, and clamping each try with Fit. The
  * Vector2-to-Point conversion used throughout truncates toward zero.
  */
 using System;
@@ -13,8 +14,22 @@
 
 namespace Junction.Extensions
 {
+	/// <summary>
+	/// A side of an anchor rectangle that FitNear and PlaceBeside can put a rectangle against.
+	/// </summary>
+	public enum NearSide
+	{
+		Above,
+		Below,
+		Right,
+		Left
+	}
+	
 	public static class Extension
 	{
+		// The order FitNear tries when the caller gives none: above, below, right, then left.
+		private static readonly NearSide[] DefaultNearOrder = { NearSide.Above, NearSide.Below, NearSide.Right, NearSide.Left };
+		
 		/// <summary>
 		/// Multiplies world, then view, then projection, which is the row-vector order XNA uses,
 		/// then hands the combined matrix to the ref overload.
@@ -151,38 +166,23 @@
 		}
 		public static Rectangle FitNear(this Rectangle value, Rectangle MaxExtent, Point Default, Rectangle rect)
 		{
-			Rectangle ret = value;
-			// The tries go above, below, right, then left of rect, each centered on rect's
-			// matching axis and keeping value's size.
-			for (int i = 0; i < 4; i++)
-			{
-				switch (i)
-				{
-					case 0:
-					{
-						ret.X = rect.Center.X - ret.Width / 2;
-						ret.Y = rect.Y - ret.Height;
-						break;
-					}
-					case 1:
-					{
-						ret.X = rect.Center.X - ret.Width / 2;
-						ret.Y = rect.Bottom;
-						break;
-					}
-					case 2:
-					{
-						ret.X = rect.Right;
-						ret.Y = rect.Center.Y - ret.Height / 2;
-						break;
-					}
-					case 3:
-					{
-						ret.X = rect.X - ret.Width;
-						ret.Y = rect.Center.Y - ret.Height / 2;
-						break;
-					}
-				}
+			return value.FitNear(MaxExtent, Default, rect, DefaultNearOrder);
+		}
+		/// <summary>
+		/// Tries the sides of rect in the given order instead of above, below, right, left. A side
+		/// may be repeated or left out; a null or empty order falls back to the usual order.
+		/// </summary>
+		public static Rectangle FitNear(this Rectangle value, Rectangle MaxExtent, Point Default, Rectangle rect, params NearSide[] order)
+		{
+			if (order == null || order.Length == 0)
+			{
+				order = DefaultNearOrder;
+			}
+			Rectangle ret = value;
+			// Each try is centered on rect's matching axis and keeps value's size.
+			foreach (NearSide side in order)
+			{
+				ret = ret.PlaceBeside(rect, side);
 				// Clamping into MaxExtent can push the try back over rect, which is why the
 				// overlap is tested only after Fit.
 				ret = ret.Fit(MaxExtent);
@@ -191,7 +191,7 @@
 					return ret;
 				}
 			}
-			// If every side overlaps, value's size is placed at Default without clamping.
+			// If every listed side overlaps, value's size is placed at Default without clamping.
 			return new Rectangle(Default.X, Default.Y, value.Width, value.Height);
 		}					
 		public static Rectangle Fit(this Rectangle value, Rectangle r)
@@ -222,6 +222,46 @@
 			ret.Offset (x, y);
 			return ret;
 		}
+		/// <summary>
+		/// Moves value against one side of rect, centered on rect's matching axis, without
+		/// resizing or clamping it.
+		/// </summary>
+		public static Rectangle PlaceBeside(this Rectangle value, Rectangle rect, NearSide side)
+		{
+			Rectangle ret = value;
+			switch (side)
+			{
+				case NearSide.Above:
+				{
+					ret.X = rect.Center.X - ret.Width / 2;
+					ret.Y = rect.Y - ret.Height;
+					break;
+				}
+				case NearSide.Below:
+				{
+					ret.X = rect.Center.X - ret.Width / 2;
+					ret.Y = rect.Bottom;
+					break;
+				}
+				case NearSide.Right:
+				{
+					ret.X = rect.Right;
+					ret.Y = rect.Center.Y - ret.Height / 2;
+					break;
+				}
+				case NearSide.Left:
+				{
+					ret.X = rect.X - ret.Width;
+					ret.Y = rect.Center.Y - ret.Height / 2;
+					break;
+				}
+				default:
+				{
+					throw new ArgumentOutOfRangeException("side");
+				}
+			}
+			return ret;
+		}
 		public static Rectangle Grow(this Rectangle value, Vector2 v)
 		{
 			// v scales the half-size, and the result is inflated from a zero-size rect at the
